A transfer that stops midway cannot be told apart from one that has only just started. The buffer holds the chunks, the expected count and a completion flag, but nothing about time. Code that has to decide when to ask for a resend or when to give up has no way to know how long the transfer has run or how long it has been since real progress. I want each transfer to report its age and its idle time, and to answer whether it has stalled for a given timeout. That makes timeouts and resend pacing possible without separate bookkeeping.

Today the buffer knows what it has and what it lacks, but not when anything happened. `AddReceiveData` stores a chunk under its index unless that index is already present. It assembles the payload once the count matches `RCount` and all keys from 0 to `RCount - 1` exist. `GetNotReceiveNum` lists the gaps or returns "-1," while `RCount` is still 0. `GetPro` turns the stored count into a percentage. None of this tells a caller whether the peer is still delivering.

The gap matters because the resend logic probably runs on a timer elsewhere in the connection code. It asks the buffer for `GetNotReceiveNum` and sends that list back. Without a time on the buffer, the caller can only count ticks of its own or keep a second dictionary keyed by bag number. A buffer that got chunks 0 and 2 of four one second ago looks the same as one that got them a minute ago. Both report "1,3," and both report a `GetPro` of 50. The state that decides whether to wait, re-ask or drop the transfer belongs in the object that already owns the transfer.

I want three readings and one action. Age is the time since the buffer was created. Idle time is the time since the last progress. `IsStalled(timeout)` is true when the transfer is not complete and the idle time has reached the timeout. `MarkActivity` lets a caller record progress the buffer cannot see for itself. The clearest case is a resend request or an acknowledgement on the sending side, because that traffic never passes through `AddReceiveData`.

The clock has to be monotonic. `DateTime.Now` and even `DateTime.UtcNow` can jump when the system clock is adjusted. A jump backwards would make a live transfer look stalled, or a dead one look fresh. `Environment.TickCount` is monotonic but wraps, and it returns an int. `Stopwatch.GetTimestamp` is monotonic and high resolution, and it is part of the standard library, so I store raw timestamps and convert a difference to a `TimeSpan` through `Stopwatch.Frequency`. That needs `System.Diagnostics`. The stored value is a long, and a long is not written atomically on every platform. Since `Sending` is already volatile because other threads poll it, the last-activity stamp is written with `Interlocked.Exchange` and read with `Interlocked.Read`. That needs `System.Threading`. The creation stamp is readonly and set once in its field initializer, so it needs neither. Both stamps are set in field initializers, so both constructors get them with no change to either constructor.

The most important choice is what counts as progress. A chunk stored for a new index is progress. A duplicate of an index already held is not. Today the duplicate is dropped and the first copy kept, and that stays. If a duplicate reset the idle clock, a peer that kept resending chunk 2 would never look stalled, even though the gap at 1 and 3 never closes. So the stamp moves only in the branch that actually stores. The header call, where `istop` is true, stores nothing, but it shows the header arrived. So it marks activity too, and the completion check after it runs exactly as before. A call that arrives after the payload has already been handed out returns null early, as now, and marks nothing. The transfer is finished and its idle time no longer matters.

Setting `RCount` is also progress: it means the chunk count is now known. Some caller sets it directly, for example to 1 for a single-chunk transfer, and marking activity there is harmless. The setter still just stores the value it is given.

On the sending side the buffer sees only the `Sending` flag. The flag is raised when a transmission of this buffer starts, and a caller clears it when the transmission ends. Either change is progress for an outgoing transfer, so the setter marks activity after storing the value. The stored value and its volatile semantics stay as they are. Anything richer on that side, such as a reply arriving, has to come from the caller through `MarkActivity`.

`IsStalled` reads `_receviesbag` under `_receivedatalock`, because that flag is written inside the same lock in `AddReceiveData` and is not volatile. A completed transfer is never stalled. A sending buffer never sets that flag, so for it the answer depends on idle time alone, which is what a caller would expect. A zero or negative timeout makes no sense: it would call every transfer stalled at once. It throws `ArgumentOutOfRangeException` rather than quietly returning true.

Here is an example. Take a buffer created at t = 0 with `RCount` 4. Chunk 0 arrives at 0.5 s and chunk 2 at 1 s. A duplicate of chunk 2 arrives at 4 s, and the caller asks at 6 s. Today the caller sees "1,3," from `GetNotReceiveNum` and 50 from `GetPro`, and nothing more. Afterwards the same two answers come back unchanged. The age reads about 6 s and the idle time about 5 s, measured from the first chunk 2 because the duplicate did not count. `IsStalled(TimeSpan.FromSeconds(3))` is true. If chunk 1 then arrives at 6.5 s, the idle time drops to near zero, and `IsStalled` with the same timeout is false until 9.5 s.

Second example: a receiving buffer where nothing but the header has come. The caller hands over `RCount` 1, and the header call with `istop` true follows. Both mark activity. `GetNotReceiveNum` gives "0," and the idle time is measured from the header. Before the header there is no `RCount`, `GetNotReceiveNum` gives "-1,", and the idle time runs from creation. That is right, because a missing header is exactly the case a caller wants to time out on.

Callers see no change in the existing members. `AddReceiveData` returns the same payloads, nulls and duplicate handling. `GetNotReceiveNum` and `GetPro` are untouched. `Sending` and `RCount` store what they are given. The existing test still holds: a buffer with `RCount` 3 gets null back from `AddReceiveData` for chunk 2, then reports `ReceviesBag` true and a null gap list. The new members only add information. `Dispose` clears data and keeps no timers, so nothing there needs to change.

I also rejected keeping a `DateTime` of the last chunk and exposing only that. Every caller would then have to subtract the current time itself, and each would be exposed to the clock-jump problem. `IsStalled` also folds in the completion check, which a raw timestamp would leave to each caller. Giving the file's top comment a sentence on the time tracking keeps that summary true.

A test should pin down a few things. A fresh buffer is not stalled under a generous timeout. A duplicate index does not move the idle clock: compare idle time before and after a duplicate, with a short sleep in between. A new index does move it. A completed buffer reports not stalled even with a tiny timeout. A non-positive timeout throws. Setting `Sending` or calling `MarkActivity` resets the idle time for a buffer with no chunks at all.

@@ -3,11 +3,15 @@
  * incoming chunks keyed by index, the expected chunk count, and a completion flag. It also carries
  * the wait-for-reply flag and a Sending flag that lets only one transmission of the same buffer
  * run at a time. AddReceiveData assembles and returns the payload once every index below RCount is
- * present, and GetNotReceiveNum reports the gaps for a resend request.
+ * present, and GetNotReceiveNum reports the gaps for a resend request. It also records when the
+ * transfer began and when it last made progress, so callers can tell a stalled transfer from a
+ * slow one and decide when to re-ask for missing chunks or give up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace VELBELIO.GARVEVAN
 {
@@ -34,6 +38,9 @@
             set
             {
                 this.sending = value;
+                // Starting or finishing a transmission of this buffer is progress on the
+                // outgoing side.
+                MarkActivity();
             }
         }
 
@@ -81,7 +88,12 @@
         public uint RCount
         {
             get { return _rcount; }
-            set { _rcount = value; }
+            set
+            {
+                _rcount = value;
+                // Learning the chunk count means the header information has arrived.
+                MarkActivity();
+            }
         }
         private Dictionary<uint, byte[]> _receivedata = new Dictionary<uint, byte[]>();
 
@@ -106,6 +118,70 @@
         }
 
         private int fakePro = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp taken when this buffer was created. Stopwatch is used instead of
+        /// DateTime so that changes to the system clock do not affect the measured times.
+        /// </summary>
+        private readonly long _createdticks = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Stopwatch timestamp of the last progress: creation, a newly stored chunk, the header
+        /// call, a new RCount, a change of Sending or a call to MarkActivity. Accessed through
+        /// Interlocked because a long is not written atomically on every platform.
+        /// </summary>
+        private long _lastactivityticks = Stopwatch.GetTimestamp();
+
+        private static TimeSpan TicksToTimeSpan(long ticks)
+        {
+            if (ticks <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Records progress that the buffer cannot see for itself, such as a reply or a resend
+        /// request for an outgoing transfer. Resets IdleTime to zero.
+        /// </summary>
+        public void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastactivityticks, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// 传输已经持续的时间
+        /// Time since this buffer was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return TicksToTimeSpan(Stopwatch.GetTimestamp() - _createdticks); }
+        }
+
+        /// <summary>
+        /// 距离上次进展的时间
+        /// Time since the last progress. A duplicate chunk does not count as progress.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return TicksToTimeSpan(Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastactivityticks)); }
+        }
+
+        /// <summary>
+        /// True when the transfer has not completed and has made no progress for at least
+        /// timeout. A completed transfer is never stalled. A timeout of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsStalled(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            lock (_receivedatalock)
+            {
+                if (_receviesbag)
+                    return false;
+            }
+            return IdleTime >= timeout;
+        }
         /// <summary>
         /// A caller-chosen id passed in through InitiativeSend, kept beside the internal bag
         /// number.
@@ -148,8 +224,10 @@
         public byte[] AddReceiveData(uint index, byte[] bt, bool istop)
         {
             // Once the payload has been assembled, every later call returns null, so it is handed
-            // out only once. A duplicate index keeps the first copy. The header call (istop)
-            // stores nothing but still runs the completion check.
+            // out only once. A duplicate index keeps the first copy and does not count as
+            // activity, so a peer repeating the same chunk cannot hide a stall. A newly stored
+            // chunk and the header call (istop) count as activity; the header call stores
+            // nothing but still runs the completion check.
             lock (_receivedatalock)
             {
                 if (_receviesbag)
@@ -160,6 +238,11 @@
                 {
                     fakePro++;
                     _receivedata[index] = bt;
+                    MarkActivity();
+                }
+                else if (istop)
+                {
+                    MarkActivity();
                 }
                 // Completion needs exactly RCount stored chunks with keys 0 to RCount - 1; if a
                 // key is missing, for example 3 entries {0, 1, 5} with RCount 3, the lookup throws
